CC filter text can only carry whole densities. CC:2.5M is refused as invalid when read, although the result is a floating-point triple, and text made from RGB gains comes out as whole numbers, so fine corrections are lost. Please let the reader accept decimal densities such as CC:2.5M+10Y, and treat CC:0.0 as no filter. Callers should also be able to ask for text accurate to a tenth. The decimal mark must be a point on every system. Whole-number text must read as it does now, and existing callers must get the same text by default.

The reader, CCStringToCMY, splits the remainder after the prefix on plus signs and tests each token against a pattern of ASCII digits followed by one letter. A point is not a digit, so a token like 2.5M matches none of the three patterns, and one bad token spoils the whole string. The values then land in locals declared as int, so even a looser pattern would have nowhere to keep a fraction. Both the patterns and the locals stand in the way.

What makes this awkward is that the output is already an FColorFloat. The three assignments at the end copy an int into each floating-point channel, so the type promises more than the parser delivers. As I know the program, callers hand that triple straight to CMYFilterToRGBGains, so a fractional density should flow on to the gains without any change on their side. That converter should still be checked for keeping the fraction, though its floating-point argument suggests it does.

The size of the loss matters. Density here is a hundredth of a base-ten logarithm, so one whole step is a factor of 10^0.01, about 2.3 percent in gain. A tenth of a step is about 0.23 percent. For a colour correction the first is probably noticeable and the second is probably not, so one decimal place is a sensible resolution for the text the program writes, and more digits would only make it harder to read.

For reading, I widen each token pattern to digits, optionally followed by a point and more digits, then the letter. That keeps the grammar strict: .5M and 5.M are still refused, as are signs, spaces and exponents. I do not limit how many digits may follow the point, because a value typed with two places is perfectly clear and refusing it would serve nobody. The writer sticks to one place, but the reader need not be that narrow.

The conversion moves into a small helper, tryGetCCDensity, because the three branches need exactly the same parse and it now has two steps. It cuts off the trailing letter and calls double.TryParse with only the decimal point allowed and with the invariant culture. Without that culture, a system that writes a comma for the decimal mark would fail on 2.5, or read it differently, and the same settings text would mean different things on different machines.

Switching from int to double has a trap. Today 99999999999C matches the pattern but int.TryParse fails, so the string is reported as invalid. A double would take that number happily and the call would succeed with an absurd density. So the helper also requires the value to be no greater than int.MaxValue. For whole numbers that is the same limit as before: 2147483647 passes and 2147483648 does not. An infinity from an extremely long run of digits fails the same comparison.

The test for no filter needs the same widening. It currently accepts only a run of zeros, so CC:0 succeeds while CC:0.0 falls through to the token loop, where it has no letter and is refused. Once decimals are legal, that would be a strange hole. The new pattern allows zeros, a point and more zeros, and sets all three channels to 0 just as for CC:0. Something like CC:0.5 without a letter is still an error, which is right, since it names no channel.

Take CC:2.5M+10Y. Under the present code the first token matches no pattern, bError is set, the loop stops and the call returns false with an untouched fresh triple. With the change the tokens parse as 2.5 and 10, the C value keeps its initial 0, and the caller gets true with (0, 2.5, 10). CC:30M+10Y gives (0, 30, 10) both before and after, because a whole number in that range is exact as a double.

On the writing side, the existing RGBGainsToCCString gives 30M for gains (1, 0.5, 1). I do not change what it returns. Text with a decimal in it is refused by the reader as it stands today, so settings written in the new form could not be read by a copy of the program without this change. Finer text therefore has to be something the caller asks for. I add an overload with a bool parameter, and passing false simply calls the existing method.

I consider formatting the result of the existing floating-point CMY conversion, since that looks like the shortest route. But its formula, as far as I know, adds an offset of 0.3 meant for truncation, so the strongest channel would come out as 0.3 and every string would carry a spurious third letter. It is cleaner to compute the plain logarithm of each ratio to the strongest gain and round it to one decimal. The strongest channel has ratio 1, gives density 0 and is left out.

For gains (1, 0.5, 1) the new option computes 30.103 for the green channel, rounds it to 30.1 and returns 30.1M. Read back as CC:30.1M, that is a gain of about 0.50003 by the inverse formula, against about 0.5012 from 30M. Equal gains give three zero densities, no letters at all, and so the text 0, which the reader already understands. A density below 0.05 also rounds to nothing and its letter is dropped, which suits the chosen resolution.

The prefix stays as it is. The existing method returns text without CC: while the reader demands it, and the comment beside the return says so. The new option follows the same convention, so that a caller who already puts the prefix in front can switch to tenths without handling the two forms differently. Adding the prefix in only one of them would invite it being written twice. The number is formatted with the invariant culture, to match the way it is read.

One input stays unusable: a gain of exactly 0 against a positive maximum. Its logarithm is infinite, so the tenths form produces a token that the reader refuses. I do not invent a ceiling for it, because any cap would be an arbitrary density posing as a measured one. Gains passed here are probably always positive, but whoever starts using the option should confirm that for their own source of gains.

Tests should pin the reader first: CC:2.5M+10Y gives (0, 2.5, 10), CC:0.0 succeeds with zeros, and CC:.5M, CC:5.M, CC:2,5M and CC:2147483648C all return false. CC:30M+10Y should still give (0, 30, 10). For the writer, gains (1, 0.5, 1) give 30M by default and with false, and 30.1M with true, while equal gains give 0. Running the decimal cases under a culture with a decimal comma is the most valuable of these, since that mistake stays hidden on most development machines.

@@ -8,6 +8,7 @@
  * static and shares nothing but the two constants.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Dortanex.PhotoPro.Common
@@ -205,6 +206,66 @@
     }
 
     /// <summary>
+    /// RGBゲインをCCString形式に変換（0.1単位の指定可）
+    /// </summary>
+    /// <param name="RGBGains"></param>
+    /// <param name="bChange0point1"></param>
+    /// <returns></returns>
+    public static string RGBGainsToCCString(FColorFloat RGBGains, bool bChange0point1)
+    {
+      if (!bChange0point1)
+      {
+        return RGBGainsToCCString(RGBGains);
+      }
+
+      var max = Math.Max(RGBGains.R, RGBGains.G);
+      max = Math.Max(RGBGains.B, max);
+
+      // The strongest channel has ratio 1 and adds no letter, so at most two letters appear. Gains
+      // (1, 0.5, 1) give 30.1M. As in the whole-number form, there is no CC: prefix.
+      var ccString = appendCCDensity("", RGBGains.R / max, "C");
+      ccString = appendCCDensity(ccString, RGBGains.G / max, "M");
+      ccString = appendCCDensity(ccString, RGBGains.B / max, "Y");
+
+      return string.IsNullOrEmpty(ccString) ? "0" : ccString;
+    }
+
+    /// <summary>
+    /// Appends the density of one gain ratio, rounded to a tenth, to a CC string. A density that
+    /// rounds to 0 leaves the string as it is.
+    /// </summary>
+    private static string appendCCDensity(string ccString, double ratio, string letter)
+    {
+      const int DENSITY_DIGIT = 1;
+
+      double density = Math.Round(-100.0 * Math.Log10(ratio), DENSITY_DIGIT);
+      if (0 == density)
+      {
+        return ccString;
+      }
+
+      // The decimal mark is always a point, as CCStringToCMY expects.
+      string token = density.ToString("0.#", CultureInfo.InvariantCulture) + letter;
+
+      return string.IsNullOrEmpty(ccString) ? token : ccString + "+" + token;
+    }
+
+    /// <summary>
+    /// Reads the number in front of the letter of one CC token, such as 2.5 from 2.5M.
+    /// </summary>
+    private static bool tryGetCCDensity(string ccToken, out double density)
+    {
+      if (!double.TryParse(ccToken.Substring(0, ccToken.Length - 1), NumberStyles.AllowDecimalPoint,
+                           CultureInfo.InvariantCulture, out density))
+      {
+        return false;
+      }
+
+      // Numbers beyond the int range are not valid densities.
+      return int.MaxValue >= density;
+    }
+
+    /// <summary>
     /// CCStringをデフォルトCMY値に変換前に渡す
     /// </summary>
     /// <param name="ccString"></param>
@@ -244,9 +305,9 @@
       // The remainder after the prefix; CC:30M+10Y leaves 30M+10Y.
       string splitString = ccString.Substring(iSplitPos, ccString.Length - "CC:".Length);
 
-      // A remainder made only of zeros, such as the 0 that RGBGainsToCCString produces, means no
-      // filter on any channel.
-      if (Regex.IsMatch(splitString, @"^[0]+$"))
+      // A remainder made only of zeros, such as the 0 that RGBGainsToCCString produces, or 0.0,
+      // means no filter on any channel.
+      if (Regex.IsMatch(splitString, @"^[0]+(\.[0]+)?$"))
       {
         //補正値なし
         retCMY.R = 0;
@@ -255,24 +316,25 @@
       }
       else
       {
-        int iVal_C = 0;
-        int iVal_M = 0;
-        int iVal_Y = 0;
+        double dVal_C = 0.0;
+        double dVal_M = 0.0;
+        double dVal_Y = 0.0;
 
         bool bError = false;
 
-        // Each +-separated token must be ASCII digits followed by one upper-case C, M or Y. An
-        // empty token from a leading, trailing or doubled +, a space, or any other letter sets the
-        // error flag. Tokens may come in any order, a repeated letter keeps its last value
-        // (10C+20C gives C = 20), and letters that never appear stay 0.
+        // Each +-separated token must be ASCII digits, optionally with a point and more digits,
+        // followed by one upper-case C, M or Y. An empty token from a leading, trailing or doubled
+        // +, a space, or any other letter sets the error flag. Tokens may come in any order, a
+        // repeated letter keeps its last value (10C+20C gives C = 20), and letters that never
+        // appear stay 0.
         var splitCC = splitString.Split('+');
         foreach (var val in splitCC)
         {
-          if (Regex.IsMatch(val, @"^[0-9]+[C]$"))
-          {
-            // The regex has already limited the text to digits, so TryParse fails only when the
-            // number is too large for int.
-            if (int.TryParse(val.Substring(0, val.Length - 1), out iVal_C))
+          if (Regex.IsMatch(val, @"^[0-9]+(\.[0-9]+)?[C]$"))
+          {
+            // The regex has already limited the text to a plain number, so in practice this fails
+            // only when the number is beyond the int range.
+            if (tryGetCCDensity(val, out dVal_C))
             {
               continue;
             }
@@ -282,9 +344,9 @@
               break;
             }
           }
-          else if (Regex.IsMatch(val, @"^[0-9]+[M]$"))
-          {
-            if (int.TryParse(val.Substring(0, val.Length - 1), out iVal_M))
+          else if (Regex.IsMatch(val, @"^[0-9]+(\.[0-9]+)?[M]$"))
+          {
+            if (tryGetCCDensity(val, out dVal_M))
             {
               continue;
             }
@@ -294,9 +356,9 @@
               break;
             }
           }
-          else if (Regex.IsMatch(val, @"^[0-9]+[Y]$"))
-          {
-            if (int.TryParse(val.Substring(0, val.Length - 1), out iVal_Y))
+          else if (Regex.IsMatch(val, @"^[0-9]+(\.[0-9]+)?[Y]$"))
+          {
+            if (tryGetCCDensity(val, out dVal_Y))
             {
               continue;
             }
@@ -320,9 +382,9 @@
         }
 
         // CC:30M+10Y ends here as (0, 30, 10) in the R, G, B slots.
-        retCMY.R = iVal_C;
-        retCMY.G = iVal_M;
-        retCMY.B = iVal_Y;
+        retCMY.R = dVal_C;
+        retCMY.G = dVal_M;
+        retCMY.B = dVal_Y;
       }
 
       return true;
